Make the collected-panel check report every problem a panel has, not only the first one it finds. Today a panel that is too heavy and also has an empty width shows only the mass problem. Once that is fixed and the check runs again, the width problem appears. Each run turns up one more issue. The same happens with grouping keys: only the first key whose value lacks its split character is reported.

A panel with one problem must get exactly the same report text as now. A panel for which no stack settings are found should skip the cross-section check instead of stopping the whole check.

Provide walks the collected panels and builds a single errorMessage string for each one. The dimension checks form an else-if chain: host filter, mass against MaxLoad, zero Length, zero W, zero H, then Length against the usable package length. The cross-section check only runs inside `if (string.IsNullOrWhiteSpace(errorMessage))`. Within each orientation branch the width test is an else-if behind the height test. The grouping loop sets groupingErrorMessage and then hits `break` on the first failing key. So each panel can carry at most one dimension message and one grouping message. Anything found after the first hit is never reported.

For the user this means repeated round trips. The report dialog is the moment they decide to fix panels or drop them, and it shows only part of what is wrong. A panel with an empty width that also exceeds the max load looks as if it only needs a lighter build. The cause is purely structural: the else-if chaining and the `break`. None of the checks depends on an earlier one.

I want each check to run on its own and add to a list. The dimension side becomes a List<string>, and the grouping side becomes a second list. I keep two lists because the combined log text still has to place dimension messages before grouping messages, with the existing newline rules between the two parts.

Another option is to keep the string and append to it with newlines at each failure. I prefer lists. The decision "does this panel have a problem" then becomes a plain Count check. The joining rules also live in one place instead of being repeated at every check.

The old code treated a blank message as "no error". The tests were `string.IsNullOrWhiteSpace(errorMessage)` and the same for groupingErrorMessage. If a localized string comes back blank, the panel currently counts as passing. To keep that, I add a small static helper, AddMessage, that only adds non-blank messages. Every check goes through it, so a blank localization still never marks a panel as failing and never puts an empty line into the report.

The concatenation moves into BuildLogMessage. It joins the dimension messages with Environment.NewLine. It appends one NewLine if that part is not blank, then appends the grouping messages joined with NewLine. For a single dimension message "A", the old code produced "A" plus a trailing newline, and the new code gives the same. For a single grouping message "G", both give "G". For one of each, both give "A", newline, "G". So a panel with one problem per kind gets exactly the text it gets today. Only panels with several problems see longer messages. The comment above the concatenation has to describe the list form.

The cross-section part needs care. Today `_config.GetStackSettingsForHost(_hostType, proBimElement.Function)` is only called for panels that passed every earlier check. Its result is dereferenced directly through `stackSettings.Orientation.Orientation`. Once the check runs for every panel, it is also called for panels that failed the host filter. Those panels are probably not of this host type, and the lookup may well return nothing for their function. If it does, the old dereference would throw and abort the whole run. So I guard with `stackSettings?.Orientation != null` and skip the cross-section test when there are no settings. This is a behavior change for one case. Before, a passing panel with no settings would probably have thrown a NullReferenceException. Now it simply gets no cross-section check. I name this in the task. Whether GetStackSettingsForHost can return null at all still needs checking, but the guard costs nothing if it cannot.

Inside each orientation branch, the `else if` on W becomes a plain `if`. A panel too big on both axes then gets both the height message and the width message. Orientations other than Horizontal and Vertical still get no cross-section check, as the existing comment says. That comment now also explains that each axis is checked separately.

For grouping, the `break` goes away. The message goes into its own list through AddMessage, inside the same try block. A throwing key provider is still swallowed and counts as passing. Keys without a provider or without a split character are still skipped, and null or blank values still pass. The comment that says the first failing key ends the loop becomes false, so it has to change.

Here is an example. MaxLoad is 1000, package Length is 6000, FrontSpacing is 100, BackSpacing is 200, and the panel has Mass 1200, Length 5800, W 0 and an H that fits. Under the present lines the mass branch fires and nothing after it is looked at. The logged message is the formatted messagePanelMassIsMoreThanStackMaxLoad text plus a newline. Under the new lines the mass message, the messageParameterIsEmpty message for WidthParamName, and the messageIsToBigForPackage message for LengthParamName are all collected, since 5800 is more than 5700. The log text is those three lines followed by a trailing newline. Cross-section adds nothing, because 0 is not greater than any positive package size.

A second example covers grouping. There are two grouping keys, both with a provider and a split character "-", and the panel gives the values "A1" and "B2" for them. Today only the first key is reported. After the change both keys produce messagePanelParameterValueForGroupDoesNotContainSplitCharacter lines, in key order.

The order of messages follows the order of the old chain: filter, mass, length, width, height, usable length, then cross-section height before width. That keeps the report predictable and matches the order the existing comments already document. The header comment and the comment above the first check both describe a chain of which only the first failure counts. Both have to describe the new "all checks run" behavior.

Some things deliberately stay the same. The counting stays the same: a panel with several messages is still one problematic panel and is logged once. okCount plus problematicCount still equals totalCount. The MaxLoad zero early return, the report dialog, and the UID-based removal from the caller's list are not touched. The caller in AssemblyPanelsPacker still passes and receives a List<IPanelAssembly>. One consequence is that a panel failing the host filter may now also show empty-dimension messages if its values are zero. I accept that, since each message is true and actionable.

Tests should pin down four things. A single dimension failure and a single grouping failure must produce the exact strings they produce today, including the trailing newline. A panel failing mass, width and usable length must produce three lines in chain order. A panel too big on both cross-section axes must get both messages for each orientation. Two failing grouping keys must both appear, and a throwing key provider must still count as passing. One more test should cover a panel whose stack settings lookup yields null: it must not abort Provide.

@@ -1,8 +1,9 @@
 /*
  * Checks collected panel assemblies before packing and lets the user drop the ones that fail. Each
- * panel goes through an ordered chain of checks: the host filter, mass against the stack's max
- * load, empty dimensions, then length and cross-section against the package. A separate
- * grouping-key check also runs on every panel. Failures are logged to FrameCncExportLogger. When
+ * panel goes through every check: the host filter, mass against the stack's max load, empty
+ * dimensions, then length and cross-section against the package. A separate grouping-key check
+ * also runs on every panel against every key. All failures of a panel are logged together to
+ * FrameCncExportLogger, one message per line. When
  * the logger has entries, a report dialog is shown, and its outcome decides whether the caller
  * gets null, the input list with failing panels removed, or the input list unchanged.
  */
@@ -84,101 +85,103 @@
         }
         foreach (var proBimElement in items)
         {
-            var errorMessage = "";
-
-            // The checks form an else-if chain, so only the first failure is recorded for each
-            // panel, in this order: filter, mass, length, width, height, usable length.
+            var errorMessages = new List<string>();
+
+            // Every check runs on its own, so a panel collects all of its failures in one report
+            // entry, in this order: filter, mass, length, width, height, usable length.
             if(_elementsFiltering!=null &&
                  !_elementsFiltering.Belongs(proBimElement.E))
             {
-                errorMessage = Localization.GetString("messageDoesNotMeetsFilterCriteria");
-            }
-            else if (DoubleUtilities.IsMoreAndNotEqual(
+                AddMessage(errorMessages, Localization.GetString("messageDoesNotMeetsFilterCriteria"));
+            }
+            if (DoubleUtilities.IsMoreAndNotEqual(
                 proBimElement.Mass,
                 _config.Package.PackageSize.MaxLoad))
             {
                 // A panel fails only when its mass is strictly above the max load: 1200 against
                 // 1000 fails, while 1000 against 1000 passes. Both values are converted from API
                 // units into display strings for the message.
-                errorMessage = string.Format(
+                AddMessage(errorMessages, string.Format(
                     Localization.GetString("messagePanelMassIsMoreThanStackMaxLoad"),
                     MyUnit.ConvertMassFromApiToVisibleStringValue(proBimElement.Mass, _docH.Doc,true, null),
-                    MyUnit.ConvertMassFromApiToVisibleStringValue(_config.Package.PackageSize.MaxLoad, _docH.Doc, true, null));
-            }
-            else if (DoubleUtilities.IsDoublesEqual(proBimElement.Length, 0))
+                    MyUnit.ConvertMassFromApiToVisibleStringValue(_config.Package.PackageSize.MaxLoad, _docH.Doc, true, null)));
+            }
+            if (DoubleUtilities.IsDoublesEqual(proBimElement.Length, 0))
             {
                 // A zero length is reported as an empty parameter, naming the same length
                 // parameter the property collectors read.
                 string paramName = HostAssemblyElementsProviderFactory.LengthParamName;
-                errorMessage = string.Format(Localization.GetString("messageParameterIsEmpty"), paramName);
-            }
-            else if (DoubleUtilities.IsDoublesEqual(proBimElement.W, 0))
+                AddMessage(errorMessages, string.Format(Localization.GetString("messageParameterIsEmpty"), paramName));
+            }
+            if (DoubleUtilities.IsDoublesEqual(proBimElement.W, 0))
             {
                 string paramName = HostAssemblyElementsProviderFactory.WidthParamName;
-                errorMessage = string.Format(Localization.GetString("messageParameterIsEmpty"), paramName);
-            }
-            else if (DoubleUtilities.IsDoublesEqual(proBimElement.H, 0))
+                AddMessage(errorMessages, string.Format(Localization.GetString("messageParameterIsEmpty"), paramName));
+            }
+            if (DoubleUtilities.IsDoublesEqual(proBimElement.H, 0))
             {
                 string paramName = HostAssemblyElementsProviderFactory.HeightParamName;
-                errorMessage = string.Format(Localization.GetString("messageParameterIsEmpty"), paramName);
-            }
-            else if (proBimElement.Length > _config.Package.PackageSize.Length
+                AddMessage(errorMessages, string.Format(Localization.GetString("messageParameterIsEmpty"), paramName));
+            }
+            if (proBimElement.Length > _config.Package.PackageSize.Length
                      - (_config.Spacing?.FrontSpacing ?? 0d) - (_config.Spacing?.BackSpacing ?? 0d))
             {
                 // The usable length is the package length minus the front and back spacing, with
                 // missing spacing counted as 0. For example, 6000 − 100 − 200 = 5700, so a 5800
                 // panel fails and a 5700 panel passes.
-                errorMessage = string.Format(Localization.GetString("messageIsToBigForPackage"),
-                    HostAssemblyElementsProviderFactory.LengthParamName);
-            }
-
-            // The cross-section check runs only if every earlier check passed. It uses the stack
-            // settings for this host type and the panel's function.
-            if (string.IsNullOrWhiteSpace(errorMessage))
-            {
-                var stackSettings = _config.GetStackSettingsForHost(_hostType, proBimElement.Function);
+                AddMessage(errorMessages, string.Format(Localization.GetString("messageIsToBigForPackage"),
+                    HostAssemblyElementsProviderFactory.LengthParamName));
+            }
+
+            // The cross-section check runs for every panel, whatever the earlier checks found. It
+            // uses the stack settings for this host type and the panel's function; a panel for
+            // which no stack settings are found gets no cross-section check.
+            var stackSettings = _config.GetStackSettingsForHost(_hostType, proBimElement.Function);
+            if (stackSettings?.Orientation != null)
+            {
                 var orientation = stackSettings.Orientation.Orientation;
                 // For horizontal stacking, H is compared with the package width and W with the
                 // package height; vertical stacking compares H with the height and W with the
-                // width. Any other orientation gets no cross-section check.
+                // width. Each axis is checked on its own, so a panel too big on both gets both
+                // messages. Any other orientation gets no cross-section check.
                 if (orientation == StackOrientation.Horizontal)
                 {
                     if (proBimElement.H > _config.Package.PackageSize.Width)
                     {
-                        errorMessage = string.Format(Localization.GetString("messageIsToBigForPackage"), 
-                            HostAssemblyElementsProviderFactory.HeightParamName);
-                    }
-                    else if (proBimElement.W > _config.Package.PackageSize.Height)
-                    {
-                        errorMessage = string.Format(Localization.GetString("messageIsToBigForPackage"),
-                            HostAssemblyElementsProviderFactory.WidthParamName);
+                        AddMessage(errorMessages, string.Format(Localization.GetString("messageIsToBigForPackage"), 
+                            HostAssemblyElementsProviderFactory.HeightParamName));
+                    }
+                    if (proBimElement.W > _config.Package.PackageSize.Height)
+                    {
+                        AddMessage(errorMessages, string.Format(Localization.GetString("messageIsToBigForPackage"),
+                            HostAssemblyElementsProviderFactory.WidthParamName));
                     }
                 }
                 else if (orientation == StackOrientation.Vertical)
                 {
                     if (proBimElement.H > _config.Package.PackageSize.Height)
                     {
-                        errorMessage = string.Format(Localization.GetString("messageIsToBigForPackage"),
-                            HostAssemblyElementsProviderFactory.HeightParamName);
-                    }
-                    else if (proBimElement.W > _config.Package.PackageSize.Width)
-                    {
-                        errorMessage = string.Format(Localization.GetString("messageIsToBigForPackage"),
-                            HostAssemblyElementsProviderFactory.WidthParamName);
+                        AddMessage(errorMessages, string.Format(Localization.GetString("messageIsToBigForPackage"),
+                            HostAssemblyElementsProviderFactory.HeightParamName));
+                    }
+                    if (proBimElement.W > _config.Package.PackageSize.Width)
+                    {
+                        AddMessage(errorMessages, string.Format(Localization.GetString("messageIsToBigForPackage"),
+                            HostAssemblyElementsProviderFactory.WidthParamName));
                     }
                 }
 
             }
             // The grouping check runs whatever the result above, so one panel can carry both
-            // messages.
-            string groupingErrorMessage = "";
+            // kinds of messages.
+            var groupingErrorMessages = new List<string>();
             if (!CollectionUtils.IsNullOrEmptyIList(_config.GroupBy?.GroupingKeys))
             {
                 foreach (var key in _config.GroupBy.GroupingKeys)
                 {
                     // Only keys that have both a provider and a split character are checked. A
-                    // null or blank value passes, and the first key whose value lacks the
-                    // character ends the loop.
+                    // null or blank value passes, and every key whose value lacks the character
+                    // adds its own message, in key order.
                     if (key.KeyProvider != null &&
                         !string.IsNullOrWhiteSpace(key.SplitByCharacter))
                     {
@@ -190,10 +193,9 @@
                             if (!string.IsNullOrWhiteSpace(val) &&
                                 !val.Contains(key.SplitByCharacter))
                             {
-                                groupingErrorMessage = string.Format(
+                                AddMessage(groupingErrorMessages, string.Format(
                                     Localization.GetString("messagePanelParameterValueForGroupDoesNotContainSplitCharacter"),
-                                    key.KeyName, key.SplitByCharacter, val);
-                                break;
+                                    key.KeyName, key.SplitByCharacter, val));
                             }
                         }
                         catch { }
@@ -201,25 +203,13 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(errorMessage) ||
-                !string.IsNullOrWhiteSpace(groupingErrorMessage))
-            {
-                // The combined message is the dimension error, a newline, then the grouping error.
-                // With only a grouping error there is no leading newline; with only a dimension
-                // error the message ends in a trailing newline.
-                var concatenatedErrorMessage = "";
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    concatenatedErrorMessage = errorMessage;
-                }
-                if (!string.IsNullOrWhiteSpace(concatenatedErrorMessage))
-                {
-                    concatenatedErrorMessage += System.Environment.NewLine;
-                }
-                if (!string.IsNullOrWhiteSpace(groupingErrorMessage))
-                {
-                    concatenatedErrorMessage += groupingErrorMessage;
-                }
+            if (errorMessages.Count > 0 ||
+                groupingErrorMessages.Count > 0)
+            {
+                // The combined message is the dimension errors one per line, a newline, then the
+                // grouping errors one per line. With only grouping errors there is no leading
+                // newline; with only dimension errors the message ends in a trailing newline.
+                var concatenatedErrorMessage = BuildLogMessage(errorMessages, groupingErrorMessages);
 
                 // Each failing panel is logged against its element and kept in proBimElements, so
                 // okCount plus problematicCount always equals totalCount.
@@ -262,6 +252,37 @@
             }
         }
         return items;
+    }
+
+    /// <summary>
+    /// Adds the message to the list unless it is null or blank, so a blank localised text never
+    /// marks a panel as failing and never puts an empty line into the report.
+    /// </summary>
+    private static void AddMessage(List<string> messages, string message)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            messages.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text logged for one panel: the dimension messages joined by newlines, then a
+    /// newline if there were any, then the grouping messages joined by newlines. A single
+    /// dimension message therefore ends in a newline and a single grouping message stands alone.
+    /// </summary>
+    private static string BuildLogMessage(List<string> errorMessages, List<string> groupingErrorMessages)
+    {
+        var concatenatedErrorMessage = string.Join(System.Environment.NewLine, errorMessages);
+        if (!string.IsNullOrWhiteSpace(concatenatedErrorMessage))
+        {
+            concatenatedErrorMessage += System.Environment.NewLine;
+        }
+        if (groupingErrorMessages.Count > 0)
+        {
+            concatenatedErrorMessage += string.Join(System.Environment.NewLine, groupingErrorMessages);
+        }
+        return concatenatedErrorMessage;
     }
 
     /// <summary>
